When a tag access through the reader fails, callers of this message learn only that the status is Failed or Timeout. The reader's result byte carries more than that: the protocol separates an unsupported command, a wrong password or a bad parameter from a plain operation failure. Today that meaning lives only in a Chinese doc comment. Callers who want to tell a user why an access failed must decode the raw byte themselves. They also cannot tell an empty reply from a real success code. The message should report its outcome in readable form, and it should say whether a result code was actually received.

The message sends a body made of a mode byte, the EPC length and the EPC bytes. It then reads the reader's reply through `ReceivedMessage`. That property runs `Decode.getRxMessageData(rxData)` and wraps the payload in the nested `ReceivedInfo`. `ConfigResult` returns the first payload byte, or 0 when the payload is empty. `StatusCode` returns Timeout when `rxData` is null. Otherwise it returns Success only when `ConfigResult == 0`, and Failed in every other case.

That reduces two of the three documented codes, plus anything unexpected, to one Failed value. The doc comment on `ConfigResult` says what the codes mean: 0x00 is success, 0x01 covers an unsupported command, a wrong password, or an invalid or unsupported parameter, and 0x02 is an operation failure. No code turns those values into anything a caller can show or log. A caller holding a Failed `AccessTag` has to read `ReceivedMessage.ConfigResult` and repeat the same table in its own code. That is the gap I want to close, and it belongs to this message because the codes are this command's own.

There is a second, smaller blind spot. `ConfigResult` gives 0 both for a payload whose first byte is 0x00 and for an empty payload. The comment inside it already notes that `StatusCode` counts the empty case as Success. I don't want to change that rule. Callers may rely on it, and turning a current Success into a Failure would alter observable behaviour that nobody asked to change. I do want the two cases to be distinguishable, so `ReceivedInfo` gets a `HasResult` flag that is true only when the payload holds at least one byte.

For the codes themselves, I add named constants to the nested `ReceivedInfo`: `ResultSuccess`, `ResultUnsupported` and `ResultFailed`, with the values 0x00, 0x01 and 0x02 from the doc comment. `StatusCode` then compares against `ReceivedInfo.ResultSuccess` instead of a bare 0. The comparison is the same, so its results do not change. I also considered an enum. But `ConfigResult` is a public byte and must stay one, and an enum would force casts at every comparison and would still need a path for unknown values. Byte constants sit next to the existing byte property and cost callers nothing.

The readable form is a `ResultDescription` string on `ReceivedInfo`. It returns a fixed English sentence for each of the three known codes. For any other byte it returns "Unknown result code 0x" followed by the byte as two hex digits, so an unexpected reply still says exactly what arrived. When `HasResult` is false it returns "Reply carries no result code" instead of claiming success. This is the one place where the text and `StatusCode` can disagree, because the status still says Success. That disagreement is honest and intended: the status keeps its old rule, and the description reports what really came back.

Callers mostly hold the `AccessTag` itself, not a parsed `ReceivedInfo`. So `AccessTag` also gets a `ResultDescription` that follows the same order as `StatusCode`. If `rxData` is null it returns "No reply from reader", matching the Timeout case. If `ReceivedMessage` is null it returns "Reply could not be parsed". That case probably means `Decode.getRxMessageData` rejected the frame, and `StatusCode` treats it as Failed. Otherwise it returns the payload's own description. It reads `ReceivedMessage` once into a local. That matters because each read of that property builds a new `ReceivedInfo` from `rxData`.

Two examples show the difference. Take a reply whose payload is the single byte 0x01. Today `StatusCode` gives Failed and nothing else explains it. With the new properties `StatusCode` still gives Failed, `HasResult` is true, and `ResultDescription` gives "Command not supported, wrong password, or invalid or unsupported parameter". Now take a reply whose payload is empty. Today it silently yields Success with `ConfigResult` 0. Afterwards it still yields Success and `ConfigResult` 0, but `HasResult` is false and the description says "Reply carries no result code".

The rest of the public surface stays as it is. `ConfigResult` keeps its type and its empty-payload behaviour. `ReceivedMessage` still builds a fresh object on each read. The constructors and the request body layout stay the same, because the reader's protocol depends on them. The message type mapping that registers "AccessTag" under 0x2109 keeps working, since the class name and its parameterless constructor stay. I update the header comment so it mentions the new readable outcome. I also extend the comment inside `ConfigResult` to point at `HasResult`, because that comment describes the empty-payload case and should say how to tell it apart.

A test should build `ReceivedInfo` directly from small byte arrays and check each path. An empty array should give `HasResult` false, `ConfigResult` 0 and the no-result text. The arrays 0x00, 0x01 and 0x02 should each give their fixed text. A byte such as 0x7F should give "Unknown result code 0x7F". On the `AccessTag` side, a fresh instance with no reply should report "No reply from reader" alongside Timeout. Where the test setup can inject `rxData`, a frame that decodes to 0x02 should show Failed together with "Operation failed".

I keep the strings in English rather than copying the Chinese doc comment. These texts are meant for logs and user-facing error reports produced by callers. The Chinese comment stays in place as the original documentation of the codes, and the new constants now give each code a name in code as well.

@@ -2,7 +2,8 @@
  * Builds a request whose body is a mode byte, then the EPC length, then the EPC bytes. It judges
  * the reader's reply by the first payload byte. StatusCode returns Timeout while no reply data is
  * held; otherwise it parses the payload through ReceivedMessage and gives Success only when
- * ConfigResult is zero.
+ * ConfigResult is zero. ResultDescription turns the outcome into readable text, and
+ * ReceivedInfo.HasResult tells an empty payload apart from a real success code.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -43,7 +44,7 @@
                 if (rxData == null) return MsgStatusCode.Timeout;
                 // ReceivedMessage is read twice here, and each read parses rxData into a new
                 // ReceivedInfo.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == ReceivedInfo.ResultSuccess)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -64,9 +65,28 @@
                 return new ReceivedInfo(buff);
             }
         }
+
+        /// <summary>
+        /// Readable outcome of the access: no reply, an unparsable reply, or the meaning of the
+        /// result code in the reply.
+        /// </summary>
+        public string ResultDescription
+        {
+            get
+            {
+                if (rxData == null) return "No reply from reader";
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null) return "Reply could not be parsed";
+                return info.ResultDescription;
+            }
+        }
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             public ReceivedInfo(byte[] buff) : base(buff) { }
+
+            public const byte ResultSuccess = 0x00;
+            public const byte ResultUnsupported = 0x01;
+            public const byte ResultFailed = 0x02;
           
             /// <summary>
             /// 操作结果.0x00操作成功;0x01不支持指令/密码错误/参数错误或参数不支持;0x02操作失败
@@ -75,7 +95,8 @@
             {
                 get
                 {
-                    // An empty payload yields 0, which StatusCode counts as Success.
+                    // An empty payload yields 0, which StatusCode counts as Success. HasResult
+                    // tells this case apart from a real success code.
                     byte v = 0;
                     if (buff.Length >= 1)
                     {
@@ -84,6 +105,36 @@
                     return v;
                 }
             }
+
+            /// <summary>
+            /// True when the reply payload holds a result code byte.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return buff.Length >= 1; }
+            }
+
+            /// <summary>
+            /// Readable meaning of ConfigResult.
+            /// </summary>
+            public string ResultDescription
+            {
+                get
+                {
+                    if (!HasResult) return "Reply carries no result code";
+                    switch (ConfigResult)
+                    {
+                        case ResultSuccess:
+                            return "Operation succeeded";
+                        case ResultUnsupported:
+                            return "Command not supported, wrong password, or invalid or unsupported parameter";
+                        case ResultFailed:
+                            return "Operation failed";
+                        default:
+                            return "Unknown result code 0x" + ConfigResult.ToString("X2");
+                    }
+                }
+            }
         }
     }
 }
